When a gacha draw contains several copies of one diver, the result list can still show two copies next to each other even though an order without neighbours exists. A draw of ids 5, 7, 5 can come out as 7, 5, 5. The random order is also lopsided: the last received entry is never the starting candidate, so a draw of two different divers always keeps the server's order. Equal divers should sit side by side only when the draw leaves no alternative, and then as rarely as possible, and every entry should be able to start. No entry may be lost or duplicated.

The purpose of shuffle is stated in its own summary: reorder GET_DIVER_INFOS so that, where possible, no two neighbouring entries share a diver_id. The same summary then admits that ids 5, 5, 7 may come out as 7, 5, 5. That outcome contradicts the promise, because 5, 7, 5 exists for the same three entries. So the comment describes a limitation of the algorithm as if it were intended, and I treat it as the defect to fix.

The cause is that each pick looks only backwards. A pass starts at a random index, walks the remaining entries circularly and accepts the first whose diver_id differs from lastDiverId. Nothing looks at what is left over. If the rare ids are spent early, only copies of the frequent id remain, and the branch guarded by false == picked has to put them side by side. It behaves correctly at that point; the mistake was made in an earlier pass.

There is a second fault in the starting index. The call is UnityEngine.Random.Range(0, all - 1), and with int arguments the upper bound is already exclusive. The highest start is therefore all - 2, and the last remaining entry is never the first candidate. With two entries the range is 0 to 1 exclusive, so begin is always 0, and two different divers always keep the order they arrived in. Passing all as the upper bound fixes this. When one entry is left, the range is 0 to 1 exclusive and gives 0, which is the only valid index.

For the first fault I need to know when a pick is forced. With n entries remaining, an id can be spread without neighbours only if its copies do not exceed half of n, rounded up. If an id other than the previous one holds strictly more than half, it has to be taken now; taking anything else leaves more copies than there are gaps to separate them. If no id holds more than half, any entry that differs from the previous pick is safe, because the remainder can still be spread. So a single test per pass, twice the count against the number of remaining entries, is enough to keep a solvable draw solvable.

I could instead shuffle blindly and retry until no neighbours match, but some draws have no such order, so that would need a retry limit and a fallback. Sorting by frequency and interleaving would also avoid neighbours, but it would make the order far more predictable than it needs to be. Keeping the existing random circular scan and constraining it only when a pick is forced preserves as much randomness as the rule allows, and it leaves the structure of the method recognisable.

The forced case must not fire when the dominant id is the one just placed. For a draw that cannot be solved, such as 5, 5, 5, 7, the id 5 still holds two of three entries after the first pick. Forcing it again would produce a pair while 7 is still available as a separator. So the majority rule applies only when majorityId differs from lastDiverId; otherwise the ordinary scan runs and takes the 7. The result is 5, 7, 5, 5, with one unavoidable pair, which is the minimum for three copies and one other diver.

Inside the scan, the forced case only needs to skip entries that are not the majority id. The existing comparison with lastDiverId can stay as it is, since a forced id is by construction different from the last one and passes it. The scan still begins at begin, so which copy of the dominant diver is taken remains random. That matters a little because copies are separate objects and may carry different values in their other fields.

Take ids arriving as 5, 7, 5. Under the present code, begin is 0 or 1. Starting at 1 takes the 7, leaves 5 and 5, and yields 7, 5, 5. With the majority rule, 5 holds two of three, and four is greater than three, so a 5 goes first. Two entries remain, 5 and 7, neither holding more than half, and the last id is 5, so the 7 follows. The final 5 closes the list. The outcome is 5, 7, 5 whatever the random start.

A larger draw, 5, 5, 5, 7, 8, shows the same thing. Today a start on the 7 can lead to 7, 5, 8, 5, 5. With the new rule, 5 holds three of five and is forced first. After that the counts are balanced and either 7 or 8 may follow, after which 5 is forced again, then the other id, then the last 5. The two possible orders of ids are 5, 7, 5, 8, 5 and 5, 8, 5, 7, 5, so randomness survives where there is room for it.

The count belongs in a small private helper that takes the list and reports through an out parameter whether any diver_id holds more than half. Returning a bool avoids reserving a special id for the absence of a majority. At most one id can exceed half, so the helper can stop at the first that does. It runs once per pass over a shrinking list, which makes the whole reorder quadratic, but the present scan and Remove already have that shape and a draw is presumably small.

The fallback for a pass without a match stays. Once the majority rule is in place, it can be reached only when every remaining entry shares lastDiverId, because a forced id always finds a match in the scan. A short comment there is worthwhile, since it marks the one place where a repeat is legitimate. The summary also has to change, because its example would become false. As for callers, GachaRoot walks GET_DIVER_INFOS in a foreach, so it sees the same entries in a different order.

A test should pin down properties and not one particular order, since the start is random. Repeated runs over 5, 7, 5 should always give 5, 7, 5, and runs over 5, 5, 5, 7 should always contain exactly one equal pair. A draw with no id above half should never contain a pair. Two different divers should appear in both orders over enough runs. Each run should also confirm that the output holds the same objects as the input, each once, and that a draw made only of one diver still comes out complete.

@@ -68,10 +68,13 @@
 	}
 
 	/// <summary>
-	/// Reorders GET_DIVER_INFOS so that, where possible, no two neighbouring entries share a
-	/// diver_id. Each pass scans the remaining entries circularly from a random start and takes the
-	/// first whose diver_id differs from the previous pick. If every remaining entry matches, it
-	/// takes the first one. For example, ids 5, 5, 7 come out as 5, 7, 5 or as 7, 5, 5.
+	/// Reorders GET_DIVER_INFOS at random so that no two neighbouring entries share a diver_id
+	/// whenever such an order exists, and as few as possible do otherwise. Each pass scans the
+	/// remaining entries circularly from a random start and takes the first whose diver_id differs
+	/// from the previous pick. A diver that holds more than half of the remaining entries goes
+	/// first, unless it was the previous pick, because its copies could not be kept apart later.
+	/// If every remaining entry matches the previous pick, it takes the first one.
+	/// For example, ids 5, 5, 7 always come out as 5, 7, 5, and ids 5, 5, 5, 7 as 5, 7, 5, 5.
 	/// </summary>
 	private	void	shuffle()
 	{
@@ -83,12 +86,22 @@
 		for (int i = 0; i < a; ++i) 
 		{
 			int all = Data.GET_DIVER_INFOS.Count;
-			int begin = UnityEngine.Random.Range(0, all - 1);
+			// The upper bound is exclusive for ints, so every remaining entry can be the start.
+			int begin = UnityEngine.Random.Range(0, all);
+			// When the majority diver was picked last, another diver has to separate its copies,
+			// so the normal scan applies.
+			int majorityId;
+			bool hasMajority = findMajorityDiverId(Data.GET_DIVER_INFOS, out majorityId);
+			bool mustPickMajority = hasMajority && majorityId != lastDiverId;
 			bool picked = false;
 			for (int j = 0; j < Data.GET_DIVER_INFOS.Count; ++j) 
 			{
 				int index = (begin + j) % all;
 				_GET_DIVER_INFOS picked_info = Data.GET_DIVER_INFOS[index];
+				if (mustPickMajority && picked_info.diver_id != majorityId)
+				{
+					continue;
+				}
 				if (picked_info.diver_id != lastDiverId) 
 				{
 					lastDiverId = picked_info.diver_id;
@@ -102,6 +115,7 @@
 			}
 			if (false == picked) 
 			{
+				// Only copies of the previous diver are left, so a repeat cannot be avoided.
 				_GET_DIVER_INFOS picked_info = Data.GET_DIVER_INFOS[0];
 				lastDiverId = picked_info.diver_id;
 				list.Add(picked_info);
@@ -116,6 +130,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks for the diver_id that holds more than half of the given entries. At most one id can
+	/// do so. Returns false, with majorityId set to 0, when there is none. For example, ids 5, 5, 7
+	/// give 5, while ids 5, 5, 7, 8 give none.
+	/// </summary>
+	private	bool	findMajorityDiverId(List<_GET_DIVER_INFOS> infos, out int majorityId)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (_GET_DIVER_INFOS info in infos)
+		{
+			// count stays 0 when this diver_id has not been seen yet.
+			int count;
+			counts.TryGetValue(info.diver_id, out count);
+			++count;
+			if (count * 2 > infos.Count)
+			{
+				majorityId = info.diver_id;
+				return true;
+			}
+			counts[info.diver_id] = count;
+		}
+
+		majorityId = 0;
+		return false;
+	}
+
 	public override bool Done(string res)
 	{
 		Data = JsonMapper.ToObject<GachaResult>(res);
